The test helpers that pick what to tap do far more work than they need. Looking for the largest group of stars collects the same group again from every one of its cells, so large groups are the slowest, and this happens before most taps. The tapped-stars spin test searches the same way, and comparing star colours scans the whole board once per colour. Make each board query collect a group, or scan the board, only once. The cells picked and the values compared must stay as they are, and the tests should confirm the game property this relies on.

The helper that chooses a tap, Largest, walks every cell, asks hasConnectedPiece whether the cell belongs to a group, and if so calls getConnectedPiecesNormal to collect that group. Nothing remembers that a group has been collected already. A group is therefore gathered again from each of its own cells, and all but the first gathering are thrown away, because the ranking keeps a candidate only when its rank is strictly greater than the best so far.

The cost grows with the square of the group size. For a group of six stars the present loop makes six searches, and each returns six objects. The inner foreach then calls GetComponent on every one of them, which is thirty-six lookups. It does so even when no column is asked for, since the test on column sits inside the loop after the component has been fetched. In the plain case x is computed and never used.

This is the hot path of the helpers because a test that plays on through a round probably asks for the largest group again before each tap. The waits between taps are a separate matter. They let the game settle, and shortening them would change what the tests observe, so I leave them alone and remove only work whose result is discarded.

The remedy is to mark the cells of a group once it is collected and pass over marked cells. With the same six-star group, the first cell triggers one search, six GetComponent calls mark the members, and the other five cells are skipped before hasConnectedPiece is even asked. When a column is given, the ranking reads the six components a second time, so the total is twelve rather than thirty-six. Without a column the ranking reads none.

I put this into an iterator, Groups, rather than into Largest alone, because the spin test has the same weakness in another shape. It filters all cells by hasConnectedPiece, maps each to its group and takes the first one below StarMergeThreshold. It is lazy, so it stops early, but a group at or above the threshold that comes first is collected again from each of its cells until a small one turns up.

The two callers walk the board in different orders, and that matters. Largest goes up j within each i, while the spin test computes c % n and c / n, which runs i within each j. If both used one order, the spin test could pick a different group than it does today. So Groups takes a flag for the order and derives i and j from one counter accordingly. Each caller then sees cells in the sequence it sees now.

The cell returned has to stay the same too, not only the size. Take two groups of four, one first met at 0, 2 and the other at 3, 1. The present loop sets best to 0, 2, 4 at the first cell, and no later cell of either group replaces it, since four is not greater than four. The new loop meets the first group at 0, 2 as well and returns the same three numbers, because Groups yields the cell where a group is first met.

The column ranking keeps its arithmetic. With column 5, a group of three that has two stars there and none in column 0 ranks 3 plus 200, so 203. A group of five with one star in column 5 and one in column 0 ranks 5 plus 100 minus 1000, so minus 895. Both values come out the same before and after. The check for a null best stays, so a negative rank can still win when nothing better exists, and an empty board still gives null.

All of this rests on one property of the game: every star of a group must lead to that same group. If a search from one member returned a different set than a search from another, skipping the second could hide a larger candidate. That is probably how a connected group behaves, but the present helpers never depend on it, because they try every cell. Once they do depend on it, the assumption deserves a check of its own.

CheckGroups pins this down. For every group that Groups yields, it searches again from each member and asserts that the count is equal and that no star of the first result is missing from the second. I call it in the test that taps a group and checks the score, just after the group is chosen and before the tap. That test already starts a game for whatever mode it is given, so the check covers each of those modes without another game start.

That check is deliberately the exhaustive search I am removing elsewhere, but it runs once per game in one test rather than before every tap. It copies both results into arrays first. I do not want it to depend on whether the game hands out a fresh ArrayList for each call. Largest finishes with a group before asking for the next, and the spin test stops at the one it keeps, so neither needs a copy.

The colour comparison in the special-item test has a smaller version of the same problem. It calls Count five times, once for each number from 0 to 4, and each call finds the LevelData in the scene and visits every cell. It does this before the tap and again after it in the default case. Ten passes over the board compare two sets of five numbers, when one pass on each side is enough.

I move the walk over visible pieces into an iterator, Visible, and let Count apply its predicate to it, so its callers see no difference. Colours then tallies five counters in one walk and joins them with commas. If the board shows three stars of type 0 and two of type 4, both the old expression and the new helper give 3,0,0,0,2. Types outside 0 to 4 are ignored by a bounds check, just as no comparison matches them now.

I considered keeping one LevelData in a field as well, but a retry replaces the running game and probably that object with it, so a held reference could go stale. Fetching it once per query is safe and already removes the repeated lookups in the colour comparison. The generic collections namespace is the only import needed, and every existing assertion keeps its meaning.

@@ -2,6 +2,7 @@
 // taps on groups, the special items, rounds to their statistics board and the in-game menu.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -21,15 +22,27 @@
 
 	static LevelData Data() { return UnityEngine.Object.FindObjectOfType<LevelData>(); }
 
-	// The visible pieces that match.
-	static int Count(Func<piece, bool> match)
-	{
-		LevelData d = Data();
-		int n = 0;
+	// The visible pieces, in one walk over the board.
+	static IEnumerable<piece> Visible()
+	{
+		LevelData d = Data();
 		for (int i = 0; i < GameDefines.MAX_X; i++)
 			for (int j = 0; j < GameDefines.MAX_Y; j++)
-				if (d.m_board[i, j].renderer.enabled && match(d.m_pieces[i, j])) n++;
-		return n;
+				if (d.m_board[i, j].renderer.enabled) yield return d.m_pieces[i, j];
+	}
+
+	// The number of visible pieces that match.
+	static int Count(Func<piece, bool> match) { return Visible().Count(match); }
+
+	// The numbers of visible stars of the types 0 to 4, all counted in the same walk.
+	static string Colours()
+	{
+		int[] stars = new int[5];
+		foreach (piece p in Visible()) {
+			int colour = (int)p.type;
+			if (colour >= 0 && colour < stars.Length) stars[colour]++;
+		}
+		return string.Join(",", stars);
 	}
 
 	static int[] Find(ItemType type)
@@ -45,21 +58,53 @@
 	// with most stars there, keeping off column 0.
 	static int[] Largest(int column = -1)
 	{
-		LevelData d = Data();
 		int[] best = null;
 		int bestRank = 0;
-		for (int i = 0; i < GameDefines.MAX_X; i++)
-			for (int j = 0; j < GameDefines.MAX_Y; j++) {
-				if (!d.hasConnectedPiece(i, j)) continue;
-				ArrayList group = d.getConnectedPiecesNormal(i, j);
-				int rank = group.Count;
-				foreach (GameObject g in group) {
+		foreach (KeyValuePair<int[], ArrayList> found in Groups()) {
+			int[] cell = found.Key;
+			int size = found.Value.Count, rank = size;
+			if (column >= 0)
+				foreach (GameObject g in found.Value) {
 					int x = g.GetComponent<piece>().x;
-					if (column >= 0) rank += x == column ? 100 : x == 0 ? -1000 : 0;
+					rank += x == column ? 100 : x == 0 ? -1000 : 0;
 				}
-				if (best == null || rank > bestRank) { best = new[] { i, j, group.Count }; bestRank = rank; }
+			if (best == null || rank > bestRank) { best = new[] { cell[0], cell[1], size }; bestRank = rank; }
+		}
+		return best;
+	}
+
+	// Each group of stars with the cell where it is first met. A group is collected once: its other cells
+	// are passed over. The walk goes through j within each i, or with rowsFirst through i within each j.
+	static IEnumerable<KeyValuePair<int[], ArrayList>> Groups(bool rowsFirst = false)
+	{
+		LevelData d = Data();
+		int nx = GameDefines.MAX_X, ny = GameDefines.MAX_Y;
+		bool[,] seen = new bool[nx, ny];
+		for (int c = 0; c < nx * ny; c++) {
+			int i = rowsFirst ? c % nx : c / ny, j = rowsFirst ? c / nx : c % ny;
+			if (seen[i, j] || !d.hasConnectedPiece(i, j)) continue;
+			ArrayList group = d.getConnectedPiecesNormal(i, j);
+			foreach (GameObject g in group) {
+				piece p = g.GetComponent<piece>();
+				seen[p.x, p.y] = true;
 			}
-		return best;
+			yield return new KeyValuePair<int[], ArrayList>(new[] { i, j }, group);
+		}
+	}
+
+	// Every star of a group leads to that same group: Groups relies on it to collect each only once.
+	static void CheckGroups()
+	{
+		LevelData d = Data();
+		foreach (KeyValuePair<int[], ArrayList> found in Groups()) {
+			object[] stars = found.Value.ToArray();
+			foreach (GameObject g in stars) {
+				piece p = g.GetComponent<piece>();
+				object[] again = d.getConnectedPiecesNormal(p.x, p.y).ToArray();
+				Assert.Equal(stars.Length, again.Length);
+				Assert.Empty(stars.Except(again));
+			}
+		}
 	}
 
 	void Tap(int[] cell, float wait = 2) { Play.Run("tap " + cell[0] + " " + cell[1], "wait " + wait); }
@@ -104,6 +149,7 @@
 		ScoreManager score = Game(mode);
 		int stars = Count(p => p.type < ItemType.erasedType);
 		int[] group = Largest();
+		CheckGroups();
 		Tap(group);
 		Assert.Equal(group[2] * 10, score.getCurrentScore());
 		Assert.Equal("Score: " + group[2] * 10, Commands.Show(Commands.Find("Score")).Trim());
@@ -126,10 +172,8 @@
 	{
 		GravityBallInPlay();
 		Play.Run("tilt left", "wait 1", "tilt none");
-		LevelData d = Data();
-		int n = GameDefines.MAX_X;
-		ArrayList stars = Enumerable.Range(0, n * GameDefines.MAX_Y).Where(c => d.hasConnectedPiece(c % n, c / n))
-			.Select(c => d.getConnectedPiecesNormal(c % n, c / n)).First(g => g.Count < GameDefines.StarMergeThreshold);
+		ArrayList stars = Groups(true).Select(found => found.Value)
+			.First(g => g.Count < GameDefines.StarMergeThreshold);
 		piece first = ((GameObject)stars[0]).GetComponent<piece>();
 		Tap(new[] { first.x, first.y });
 		foreach (GameObject star in stars)
@@ -169,7 +213,7 @@
 		ItemType item = d.m_pieces[cell[0], cell[1]].type;
 		Assert.Equal(key == 2 && stones == 0 ? ItemType.goldenStarType : types[key - 1], item);
 		int stars = Count(p => p.type < ItemType.erasedType), crossed = d.getConnectedPiecesGoldenStar(cell[0], cell[1]).Count - 1;
-		string colours = string.Join(",", Enumerable.Range(0, 5).Select(c => Count(p => (int)p.type == c)));
+		string colours = Colours();
 		string before = Commands.Board();
 		float time = TimeLeft();
 		Tap(cell);
@@ -203,7 +247,7 @@
 		default:
 			// the colours change places, not their numbers
 			Assert.NotEqual(before, Commands.Board());
-			Assert.Equal(colours, string.Join(",", Enumerable.Range(0, 5).Select(c => Count(p => (int)p.type == c))));
+			Assert.Equal(colours, Colours());
 			break;
 		}
 	}
